The DLL lookup only succeeds for type libraries registered under version 1.0. A library registered solely as 2.0 or 1.1 is reported as not found, although its win32 entry exists. Such libraries should be found too, using the highest registered version that has a win32 entry. Where a 1.0 win32 entry exists, it must still be the one used.

The lookup opens exactly one key, built from "TypeLib\\", the given id and the fixed tail "\\1.0\\0\\win32". If that key does not exist, OpenSubKey yields null, the block guarded by clsidKey != null is skipped, and the method ends at return false. The comment above the call states this limit openly. A component whose type library has moved on to another version number therefore looks the same as one that was never registered, which is misleading for anyone who wants to know what is installed.

I keep the 1.0 path as the first attempt and look at other versions only when it yields nothing. Always taking the highest version would be simpler to describe, but on a machine with both 1.0 and 2.0 registered it would silently change which DLL gets examined. Asking callers to supply a version would leave the signature or the callers to deal with a detail they probably don't know. The fallback opens the id's own key, reads its subkey names, and tries them from highest to lowest until one has a win32 entry under locale 0. The locale stays as it is, since the need here is about versions.

Ordering needs care. Type library version keys are written as major.minor in hexadecimal, so sorting the names as text, or parsing them as decimals, goes wrong. I turn each name into a number from its two hexadecimal parts, each of which has to fit in a ushort, and disregard names that don't have that shape. For 1.9 and 1.a that gives 65545 and 65546, so 1.a is tried first; for 1.a and 1.10 it gives 65546 and 65552, so 1.10 wins, whereas a plain text sort would put 1.a ahead.

Take an id registered only as 2.0 with a win32 entry: today the 1.0 path gives null and the result is false; afterwards 2.0 ranks 131072, its win32 key is opened and the method goes on as it would for 1.0. With 1.0 and 2.0 both present, the 1.0 key is returned before any names are read, as today. If 3.0 has no win32 entry and 2.0 has one, the search passes over 3.0 and returns 2.0. An id with no key at all still ends in false. A 1.0 entry that exists but points to a missing file does not trigger the fallback, because the choice rests on the key alone.

The search runs inside the existing try, so a registry failure there is handled where a failure of the present call is. The id's key is disposed once the search ends, while the win32 key is handed back open for the method to use. Callers that take false to mean "not version 1.0" would notice the difference, so that still has to be checked. Tests should pin down the 1.0 preference, the hexadecimal ordering, the skipping of versions without win32, and false for an unknown id.

@@ -4,7 +4,9 @@
  */
 using log4net;
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace MIRAVEL.Common
@@ -31,9 +33,9 @@
                 RegistryKey clsidKey = null;
                 try
                 {
-                    // Only the 1.0 version, locale 0, win32 entry is examined; a type library
-                    // registered under any other version yields false.
-                    clsidKey = hkRoot.OpenSubKey("TypeLib\\" + aClsid + "\\1.0\\0\\win32");
+                    // Only locale 0, win32 entries are examined; version 1.0 is preferred over
+                    // any other registered version.
+                    clsidKey = OpenWin32Key(hkRoot, aClsid);
 
                     if (clsidKey != null)
                     {
@@ -62,5 +64,41 @@
             }
             return false;
         }
+
+        // Opens the win32 entry of version 1.0 or, if there is none, that of the highest other
+        // version that has one. Returns null when no version has a win32 entry.
+        private static RegistryKey OpenWin32Key(RegistryKey aRoot, string aClsid)
+        {
+            RegistryKey win32Key = aRoot.OpenSubKey("TypeLib\\" + aClsid + "\\1.0\\0\\win32");
+            if (win32Key != null)
+            {
+                return win32Key;
+            }
+
+            using (RegistryKey typeLibKey = aRoot.OpenSubKey("TypeLib\\" + aClsid))
+            {
+                return typeLibKey?.GetSubKeyNames()
+                    .Where(name => GetVersionRank(name) >= 0)
+                    .OrderByDescending(name => GetVersionRank(name))
+                    .Select(name => typeLibKey.OpenSubKey(name + "\\0\\win32"))
+                    .FirstOrDefault(key => key != null);
+            }
+        }
+
+        // Version keys are named major.minor in hexadecimal, so 1.a is followed by 1.b and 1.10.
+        // Returns -1 for names of any other form.
+        private static long GetVersionRank(string aVersion)
+        {
+            string[] parts = aVersion.Split('.');
+            ushort major;
+            ushort minor;
+            if (parts.Length == 2
+                && ushort.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out major)
+                && ushort.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out minor))
+            {
+                return major * 65536L + minor;
+            }
+            return -1;
+        }
     }
 }
